When the ghostly effect misbehaves, the console gives little to go on. If the main camera lacks one of the three effect components, we get a bare null reference that doesn't say which one. A transition tied to audio with no clip assigned fails the same way, and a zero or negative entry duration passes unnoticed. Nor can we see what a fade was aiming for, or how long it really took against its configured time. Please make setup mistakes and the course of each fade readable in the log, without changing how the effect looks or fails.

The initialisation code fetches the sepia, bloom and overlay components from the main camera and goes straight on to `_overlay.texture`. If the camera has no `ScreenOverlay`, that assignment throws a null reference that names neither the component nor the camera. A missing sepia or bloom component probably surfaces the same way at its first use. The fix on the scene side is trivial once someone knows which component is absent, so that is the fact the log should carry.

The fade has a similar blind spot. Each pass scales `Time.deltaTime` by the inverse of either `_transitionAudio.length` or `_entryDuration`. With `_tieDurationToAudio` ticked and no clip assigned, reading the length throws on the first pass. With `_entryDuration` at zero, the inverse is infinity, the interpolation fraction clamps to one, and the effect jumps to its targets at once. With `_entryDuration` at -1, the fraction goes negative and clamps to zero, so the values never move and the fade hangs. Neither of those last two cases says anything today.

There is also a quieter puzzle for whoever tunes these numbers. As the comment in the loop says, each Lerp starts from the current value, so the gap closes faster than the configured time suggests. With 2 s and 0.02 s frames the fractions are 0.01, 0.02 and so on, and the remaining gap shrinks to about a hundredth after roughly thirty frames, or about 0.6 s. Nothing reports that difference now. I want a start message with the configured duration and a settled message with the time actually spent, so the two can be compared.

I only report; I do not repair. It would be possible to fall back to `_entryDuration` when the clip is missing, or to clamp a non-positive duration, but either would change what a scene does, and the request is about being able to see the problem. So `ReportMissingEffect` logs an error and returns, and the overlay assignment after it still throws as before. In the fade, the missing clip is logged as an error just before the length is read, and the read then throws as it does now, only slightly earlier and still before the loop begins.

The loop keeps its own duration expression instead of using the new `duration` local. The present line rereads the field on every pass, so changing `_entryDuration` in the inspector during a fade takes effect immediately, and I do not want logging to take that away. The cost is that the settled message quotes the duration as it stood at the start, which its wording makes clear. For the time spent I add up `Time.deltaTime` in `elapsed` right beside the line that advances `time`, so both count the same passes. Deriving it as `time` multiplied by the duration would give a meaningless number when the duration is zero.

The settled message sits after the loop and before the check that hands a fade-in over to the pulse, so it appears for both directions. A fade stopped partway leaves a start message with no settled message, which is itself informative. `DescribeIntensities` is shared by both messages so the three values always read in the same order. All of this is logged once per fade, never per frame, so the console does not flood.

For a concrete case, take `_entryDuration` of 1 and `_sepiaIntensity` of 0.8 on a fade in, the values an existing test uses before it calls `turnOnVisuals`. The new lines log a start naming sepia 0.8 as a target over 1 s, with no warning. That test expects `effectIsActive` to follow the on and off calls, and nothing here touches that flag. With a duration of -1 the same call logs a warning quoting -1 s, then the start message, and never settles.

A test should pin down that a camera without `ScreenOverlay` produces an error naming it while the exception still occurs, and that an audio-tied fade without a clip logs its error first. It should also check that a normal fade logs one start and one settled message. A scene with no main camera at all still fails on the component lookups, before any of these checks, and I leave that as it is.

@@ -91,6 +91,26 @@
     #endregion
     #region helpers
     /// <summary>
+    /// Logs an error naming an effect component that the main camera lacks. It only reports; code
+    /// that goes on to use the component still fails.
+    /// </summary>
+    private void ReportMissingEffect(bool missing, string effectName)
+    {
+        if (missing)
+        {
+            Debug.LogError("MQGhostlyVisual: main camera '" + Camera.main.gameObject.name + "' has no " + effectName + " component.");
+        }
+    }
+
+    /// <summary>
+    /// Formats the three effect intensities for the fade log messages.
+    /// </summary>
+    private string DescribeIntensities(float bloomValue, float sepiaValue, float overlayValue)
+    {
+        return string.Format("bloom {0}, sepia {1}, overlay {2}", bloomValue, sepiaValue, overlayValue);
+    }
+
+    /// <summary>
     /// Stops whatever coroutine is stored under descriptor, stores the new one and starts it, so at
     /// most one coroutine per key is tracked.
     /// </summary>
@@ -133,6 +153,10 @@
         _bloom = Camera.main.gameObject.GetComponent<BloomAndLensFlares>();
         _overlay = Camera.main.gameObject.GetComponent<ScreenOverlay>();
 
+        ReportMissingEffect(_sepia == null, "MQAlphaSepiaEffect");
+        ReportMissingEffect(_bloom == null, "BloomAndLensFlares");
+        ReportMissingEffect(_overlay == null, "ScreenOverlay");
+
         _overlay.texture = _overlayTexture;
         _overlay.blendMode = ScreenOverlay.OverlayBlendMode.AlphaBlend;
 
@@ -191,6 +215,24 @@
         float targetBloom = enable ? _bloomIntensity : 0;
         float targetSepia = enable ? _sepiaIntensity : 0 ;
         float targetOverlay = enable ? _overlayIntensity : 0;
+
+        string direction = enable ? "fade in" : "fade out";
+        if (_tieDurationToAudio && _transitionAudio == null)
+        {
+            Debug.LogError("MQGhostlyVisual: _tieDurationToAudio is on but _transitionAudio is not set, so the " + direction + " cannot run.");
+        }
+
+        // Both are for the log only; the loop reads the duration afresh on every pass.
+        float duration = _tieDurationToAudio ? _transitionAudio.length : _entryDuration;
+        float elapsed = 0f;
+        if (duration <= 0f)
+        {
+            Debug.LogWarning("MQGhostlyVisual: " + direction + " duration is " + duration + " s; it should be above zero.");
+        }
+        Debug.Log("MQGhostlyVisual: " + direction + " started from "
+            + DescribeIntensities(_bloomTransitionIntensity, _sepiaTransitionIntensity, _overlayTransitionIntensity)
+            + " to " + DescribeIntensities(targetBloom, targetSepia, targetOverlay)
+            + " over " + duration + " s (" + (_tieDurationToAudio ? "audio length" : "_entryDuration") + ").");
 
         while (!coroutineFinished)
         {
@@ -199,6 +241,7 @@
 			// every frame closes a growing share of the remaining gap. For example, with 2 s and
 			// 0.02 s frames, time is 0.01, then 0.02, and so on.
 			time += Time.deltaTime * (1.0f / (_tieDurationToAudio ? _transitionAudio.length : _entryDuration));
+			elapsed += Time.deltaTime;
 
             _bloom.bloomIntensity = Mathf.Lerp(_bloom.bloomIntensity, targetBloom, time);				
             _sepia.intensity = Mathf.Lerp(_sepia.intensity, targetSepia, time);
@@ -224,6 +267,10 @@
         }
 
 
+		Debug.Log("MQGhostlyVisual: " + direction + " settled at "
+			+ DescribeIntensities(targetBloom, targetSepia, targetOverlay)
+			+ " after " + elapsed + " s; configured duration at start was " + duration + " s.");
+
 		// Fading out leaves the effects enabled at zero intensity; only a fade-in hands over to
 		// the pulse.
 		if (enable)
